The employee search view model carries an address only as separate street, area, city, state, zip and country values. Anyone who wants to show it as one text must join them by hand, get the street order right and deal with empty parts. Callers should be able to get a clean, readable address from the model, with a separator of their choice, without affecting existing values.

The model stores the address as independent strings and offers nothing that combines them. The street properties are also declared alphabetically: StreetFour, StreetOne, StreetThree, StreetTwo. Someone who copies them in that order into a view prints the fourth line first. Every place that shows an address has to rediscover the right order and decide what to do about unused lines. That knowledge belongs beside the fields, because it depends on nothing but their values.

I add GetPostalAddress, which takes the streets from One to Four, then area, city, state, zip code and country. Each blank part is skipped, each remaining part is trimmed, and the rest are joined. The separator is an optional argument defaulting to a comma and a space, so a table cell can use the default and a label can pass a line break. Reordering the street declarations instead would only hide the trap, since callers would still join and filter by hand.

I make it a method rather than a read-only property. This is a view model, and a new property would probably appear in any serialized output built from its properties, which nobody asks for. A method leaves the set of properties as it is. Existing use, such as the controller that creates the object and assigns EmployeeCode, EmployeeName and EmployeeLocationId, compiles and behaves as before.

Take StreetOne "12 Hill Road", StreetTwo a single space, CityTitle "Pune" and ZipCode "411001", with everything else unset. Today the model hands back those four strings, and plain concatenation with commas leaves a hole where StreetTwo sits. The new method returns "12 Hill Road, Pune, 411001". Now take CityId 7 with no CityTitle and no other address text. The ids and titles are set independently, so there is no name to print, and the result is an empty string rather than "7" or null. I extend the comment on the ids to say this, because a caller who fills only the ids could otherwise wonder why the city is missing.

The strings are null until assigned, so the blank check has to cover null as well as whitespace, and it has to come before the trim. A null separator needs no special handling, because string.Join treats it as empty. Tests should pin down the street order with all four lines filled, the skipping of null and whitespace parts, the trimming, a custom separator, the empty result for a new object, and the case of an id without its title. I leave the country at the end and the zip code after the state as a single fixed layout; country-specific formats would need rules that this model has no basis for.

@@ -18,7 +18,8 @@
         public int CauseId { get; set; }
         /// <summary>
         /// CityId, CountryId and StateId have matching title strings; the ids and titles are set
-        /// independently.
+        /// independently. GetPostalAddress uses the titles only, so an id without its title adds
+        /// nothing to the address.
         /// </summary>
         public int CityId { get; set; }
        
@@ -98,6 +99,38 @@
         public string StreetOne { get; set; }
         public string StreetThree { get; set; }
         public string StreetTwo { get; set; }
+        /// <summary>
+        /// Joins the street lines from One to Four, then area, city, state, zip code and country.
+        /// Blank parts are skipped and the others trimmed; with no parts the result is empty.
+        /// It is a method so that it does not add a property for binders or serializers.
+        /// </summary>
+        public string GetPostalAddress(string separator = ", ")
+        {
+            string[] parts =
+            {
+                StreetOne,
+                StreetTwo,
+                StreetThree,
+                StreetFour,
+                Area,
+                CityTitle,
+                StateTitle,
+                ZipCode,
+                CountryTitle
+            };
+
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
+
         public int TotalRecords { get; set; }
 
         public string TypeName { get; set; }
